When a setup file under the LEMS setup directory cannot be read, the LEM it describes simply never appears, and nothing says which file was dropped or why. A missing or empty directory looks the same as a failed listing: an empty list. Two files that give the same name are just as quiet, although a search by name only ever returns the first.

Callers should be able to ask the LEMS instance what went wrong during loading, with the file or directory concerned and a reason. The items loaded, their order and the search by name must stay as they are.

The loader already has most of the information it needs and throws it away. MUHelper.GetFileNames hands back a string through an out parameter and ReadFromFile hands back something through its own, and both go to discards. A file whose read returns false is skipped by not being added, and a null listing, an empty listing or a missing directory each fall through an if that has no else. All of these end at the same return of _lems.Count > 0, and the comment there says the constructor discards even that.

Take a directory with three setup files where the second is malformed. Today the first and third are added, Items.Count is 2, and the only trace of the second is a gap in the numbers passed to the LEM constructor: LEM0 and LEM2 were kept, LEM1 was not. That gap is a poor hint, since a successful read probably replaces the name with the one from the file. With the new lines Items still holds the same two objects in the same order, and LoadProblems holds one entry whose Source is the second file name as listed and whose Reason is the text of whatever ReadFromFile gave back.

The second case is quieter still. Suppose two files both yield a LEM named CT-A. Both reads succeed, both objects go into Items, and the search by name returns the first match in listing order. I know that the power controls fill their selection boxes from Items and then look the chosen entry up by its text, so a user who picks the second CT-A most likely works with the first one's data. After the change both are still in Items, but the second file has an entry saying the name is already taken by an earlier file.

I considered leaving the duplicate out of Items, because it cannot be reached by name. That would change what the selection boxes and the document listing show today, and an enumeration over Items can still make proper use of the second object. Reporting it without altering the list is the safer choice. The check runs before the Add, so GetLEMByName sees only earlier items and a LEM never collides with itself. It also uses the same case-sensitive comparison that callers get, so CT-A and ct-a are not reported as a clash, which is right because both can be found.

Throwing on the first bad file would be the blunt alternative. The instance is built by a static initializer, so an exception there would surface as a type initialization failure and take every good LEM down with the bad one. Tolerating a bad file is sensible behaviour; what is missing is only the account of it. Turning the boolean result into something richer does not help either, since it belongs to a private method whose only consumer ignores it. A read-only list beside Items fits the way callers already use this class.

Each entry needs two things, where and why, so a small nested class with Source and Reason is enough. Source is the file name for a problem with one file and the directory path for a problem that concerns all of them. I keep its constructor internal, as outside code has no reason to make such entries. I avoid calling the first property Path, because the loader leans on System.IO.Path and the same word with two meanings in one file would be a nuisance.

The three directory outcomes deserve separate reasons because the remedy differs. A missing directory points to a deployment fault, an empty one to a package without content, and a null listing to an access or helper error, for which I include the string GetFileNames supplies. That string may itself be null; string.Format then leaves the place after the colon blank, and the entry still names the directory and says that listing failed.

For the read failure I format the out value with string.Format rather than assign it directly. It is probably a string, but the present call declares it with var, and formatting works whatever its type is. If ReadFromFile fails without giving a message, Reason is an empty string while Source still identifies the file, which is the more important half.

The list has to exist before loading begins. _loadProblems is an instance field with an initializer next to _lems, and those run before the constructor body, so the loader can add to it safely. Two comments need attention as well: the one at the return statement should send callers to the new list for the cause, and the header should mention that problems are recorded.

A test against the shipped setup files should pin that LoadProblems is empty, which also guards against a broken or duplicated file being added later. Whether the shipped set is clean today still has to be checked. The failure branches are harder to reach, because the directory is fixed relative to the assembly and the instance is created once; covering them needs a prepared output directory in a separate test process. There I would pin the malformed file and the shared name, asserting both Items and the entries.

@@ -2,7 +2,9 @@
  * Reads the LEM setup files under MUSetup\LEMS beside the executing assembly into one shared list.
  * The list is created once by the static initializer through the private constructor. Each listed
  * file gets a LEM named after its index and is kept only if its read succeeds. The list keeps
- * listing order and is exposed read-only through Items or searched by name.
+ * listing order and is exposed read-only through Items or searched by name. Files that could not
+ * be read, names used twice and a missing, empty or unlistable directory are recorded in
+ * LoadProblems.
  */
 using Perception.MU.Interfaces;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
         #endregion
 
         private List<LEM> _lems = new List<LEM>();
+        private List<LoadProblem> _loadProblems = new List<LoadProblem>();
+
+        /// <summary>
+        /// One reason why a LEM is missing or cannot be found by its name.
+        /// </summary>
+        public class LoadProblem
+        {
+            internal LoadProblem(string source, string reason)
+            {
+                Source = source;
+                Reason = reason;
+            }
+
+            // The setup file, or the setup directory if the problem concerns all files.
+            public string Source { get; }
+            public string Reason { get; }
+        }
 
         private LEMS()
         {
@@ -47,7 +66,7 @@
                 var lemActiveDirFullPath = Path.Combine(parentDir, lemActiveSubDirName);
                 if (Directory.Exists(lemActiveDirFullPath))
                 {
-                    var lemFileNames = MUHelper.GetFileNames(lemActiveDirFullPath, out string _);
+                    var lemFileNames = MUHelper.GetFileNames(lemActiveDirFullPath, out string listError);
                     if (lemFileNames != null)
                     {
                         if (lemFileNames.Length > 0)
@@ -58,22 +77,50 @@
                                 // a gap in the numbering of kept items.
                                 LEM lemActive = new LEM(string.Format("LEM{0}", i));
 
-                                if (lemActive.ReadFromFile("LEM", lemFileNames[i], out var _))
+                                if (lemActive.ReadFromFile("LEM", lemFileNames[i], out var readError))
                                 {
+                                    // A repeated name stays in Items, but GetLEMByName only finds
+                                    // the earlier one.
+                                    if (GetLEMByName(lemActive.Name) != null)
+                                    {
+                                        _loadProblems.Add(new LoadProblem(lemFileNames[i], string.Format("The name {0} is already taken by an earlier file.", lemActive.Name)));
+                                    }
                                     _lems.Add(lemActive);
+                                }
+                                else
+                                {
+                                    _loadProblems.Add(new LoadProblem(lemFileNames[i], string.Format("{0}", readError)));
                                 }
                             }
                         }
+                        else
+                        {
+                            _loadProblems.Add(new LoadProblem(lemActiveDirFullPath, "The setup directory holds no files."));
+                        }
                     }
+                    else
+                    {
+                        _loadProblems.Add(new LoadProblem(lemActiveDirFullPath, string.Format("The setup files could not be listed: {0}", listError)));
+                    }
+                }
+                else
+                {
+                    _loadProblems.Add(new LoadProblem(lemActiveDirFullPath, "The setup directory does not exist."));
                 }
             }
 
             // True if anything loaded. The constructor discards this, so callers check Items.Count
-            // instead.
+            // instead, and LoadProblems for the cause.
             return _lems.Count > 0;
         }
 
         public IReadOnlyList<LEM> Items => _lems;
+
+        /// <summary>
+        /// What went wrong while loading, in the order it was met. Empty if every setup file was
+        /// read and no name occurs twice.
+        /// </summary>
+        public IReadOnlyList<LoadProblem> LoadProblems => _loadProblems;
 
         /// <summary>
         /// Case-sensitive linear search that returns the first match in listing order, or null.
